The delivery challan rate test is hard to follow. The same long column lookup is written out for the product, quantity and rate cells, and the steps of working the grid's editing controls sit in the middle of the scenario. The product's name is also typed twice, and the two copies must match exactly for the pick to work.

Please make the scenario read as the user's actions: pick the product, type the quantity, read the rate. Each repeated piece should be stated once. The order of grid actions, the event pumping and every check must stay as they are.

The test opens a challan window, takes the grid's new row, picks a product, types a quantity and reads back the rate. That is three user-level actions, but the code spells them out as a long run of grid calls mixed with comments. Someone who wants to know what is being tested has to separate the scenario from the mechanics of driving a DataGridView.

The plainest repetition is the cell lookup. The expression that indexes row.Cells by the Index of a column fetched through Ui.Field appears three times, for colProduct, colQuantity and colRate, and only the field name differs. A small Cell helper that takes the form, the row and the field name says this once. I type its first parameter as frmDeliveryChallan, because that is the type the form already has when it is passed to Ui.Field, so the call binds just as it does today.

The second repetition is quieter but matters more. "Rate Challan Soap" is given to StockTests.AddProduct and typed again in FindStringExact. If someone renames one copy, FindStringExact returns -1, SelectedIndex becomes -1 and no product is chosen. The test would then probably fail later on the rate or the total, which points at the form when the fault is in the test. One ProductName constant used in both places removes that trap. The customer's name is passed to AddParty and I have no second copy of it to tie together, so it stays a literal.

For the mechanics I want two helpers that match what a user does. PickFromList makes a cell current, begins the edit, takes the editing control as a ComboBox and selects the item by exact text. TypeInto makes a cell current, lets queued events run, begins the edit, sets the text, ends the edit and lets events run again. The scenario then becomes a pick into colProduct, a type into colQuantity and a read of colRate.

It is tempting to go further and share the opening of both helpers, since each sets CurrentCell and calls BeginEdit(true). The two are not the same, though: the quantity step calls Application.DoEvents between those calls and the product step does not. That pause is what lets the grid handle the end of the product edit, which is when the rate is filled. A shared opening would either add a pump before the product edit or need a flag to skip it, and both are worse than two repeated lines.

Where the product edit ends also needs care. Today nothing calls EndEdit after the pick; moving the current cell to the quantity is what ends it, as Tab would. PickFromList therefore has to return with the cell still in edit mode, and its summary should say so, or a later reader may add an EndEdit for tidiness and stop testing the path a user takes. The comment about leaving the product cell moves into TypeInto and is worded for whichever cell was being edited before.

Following the values through, the present lines select the index that FindStringExact gives for "Rate Challan Soap", move to the quantity, set the editor's text to "3", commit it and read the rate cell. With the helpers, PickFromList receives ProductName, which holds the same text, and TypeInto receives "3", so the grid sees the same calls in the same order. The expected outcome is still a sales rate of 30 and a grand total of 90, shown as "Total: 90.00". Looking the quantity cell up as an argument also keeps its place, after the product is selected and before the current cell moves.

I pass the grid into both helpers instead of reading it from the cell's DataGridView property. The scenario already holds the grid in a local, so this costs nothing, and the helpers then plainly act on the same object as before. I keep all three private and static in this class, because this scenario is the only need I have for them. If another test comes to drive a grid in the same way, moving them somewhere shared is a simple step to take then.

No new case is needed, since the behaviour under test is the same, and the existing assertions pin what matters: the saved line's SalesRate, the GrandTotal and the label text. I leave those expected figures as literals. Computing 90 from a rate and a quantity would make the test repeat the form's arithmetic, whereas a written figure is an independent check on it.

@@ -21,6 +21,9 @@
     [Collection("program database")]
     public class ChallanRateTests
     {
+        // The product is added under this name and picked from the grid's list by the same name.
+        private const string ProductName = "Rate Challan Soap";
+
         public ChallanRateTests(ProgramDatabase database)
         {
             // Logs in on a fixed working date before each test.
@@ -31,7 +34,7 @@
         public void AProductChosenOnANewLineFillsItsSalesRateAndTheChallanSavesIt()
         {
             Guid batchId, godownId;
-            StockTests.AddProduct("Rate Challan Soap", 20, 15, out batchId, out godownId);
+            StockTests.AddProduct(ProductName, 20, 15, out batchId, out godownId);
             Guid customer = StockTests.AddParty("Rate Challan Customer", Enums.AccountGroupSystemIdEnum.SundryDebtors, Enums.AccountTypeEnum.Debtor);
             object rate = null, id = null;
             string total = null;
@@ -44,23 +47,9 @@
                 // The grid's empty new row, where a fresh line is entered.
                 DataGridViewRow row = grid.Rows[grid.NewRowIndex];
                 // The product picked in the new line's drop-down, then Tab to the quantity, typed in.
-                grid.CurrentCell = row.Cells[Ui.Field<DataGridViewColumn>(form, "colProduct").Index];
-                grid.BeginEdit(true);
-                // In edit mode the product cell's editor is a ComboBox; selecting the item by its
-                // exact text mimics a pick from the list.
-                var box = (ComboBox)grid.EditingControl;
-                box.SelectedIndex = box.FindStringExact("Rate Challan Soap");
-                grid.CurrentCell = row.Cells[Ui.Field<DataGridViewColumn>(form, "colQuantity").Index];
-                // Moving to the quantity cell ends the product edit, and DoEvents lets the grid
-                // handle the change that fills the rate.
-                Application.DoEvents();
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "3";
-                // EndEdit commits the typed 3, and the second DoEvents lets the total update
-                // before it is read.
-                grid.EndEdit();
-                Application.DoEvents();
-                rate = row.Cells[Ui.Field<DataGridViewColumn>(form, "colRate").Index].Value;
+                PickFromList(grid, Cell(form, row, "colProduct"), ProductName);
+                TypeInto(grid, Cell(form, row, "colQuantity"), "3");
+                rate = Cell(form, row, "colRate").Value;
                 total = Ui.Field<Label>(form, "lblTotal").Text;
                 Ui.Field<RenneLia.CustomControls.SaveButton>(form, "btnSave").PerformClick();
                 id = form.Id != null ? form.Id.Id : null;
@@ -75,5 +64,42 @@
             Assert.Equal(30m, saved.DeliveryChallanLineItems.Single().SalesRate);
             Assert.Equal(90m, saved.GrandTotal);
         }
+
+        /// <summary>
+        /// The row's cell under the column that the form keeps in the named field.
+        /// </summary>
+        private static DataGridViewCell Cell(frmDeliveryChallan form, DataGridViewRow row, string columnField)
+        {
+            return row.Cells[Ui.Field<DataGridViewColumn>(form, columnField).Index];
+        }
+
+        /// <summary>
+        /// Picks an item in a drop-down cell and leaves the cell in edit mode, as a user does before Tab.
+        /// </summary>
+        private static void PickFromList(DataGridView grid, DataGridViewCell cell, string text)
+        {
+            grid.CurrentCell = cell;
+            grid.BeginEdit(true);
+            // In edit mode the cell's editor is a ComboBox; selecting the item by its exact text
+            // mimics a pick from the list.
+            var box = (ComboBox)grid.EditingControl;
+            box.SelectedIndex = box.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Moves to a cell, types the text and commits it.
+        /// </summary>
+        private static void TypeInto(DataGridView grid, DataGridViewCell cell, string text)
+        {
+            grid.CurrentCell = cell;
+            // Moving here ends the edit of the cell before, and DoEvents lets the grid handle
+            // that change, such as a chosen product filling the rate.
+            Application.DoEvents();
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            // EndEdit commits the text, and the second DoEvents lets the total update.
+            grid.EndEdit();
+            Application.DoEvents();
+        }
     }
 }
